Only the receivers in the built-in product table are opened as receivers. Any other Logitech product that exposes HID++ collections is opened as a directly connected device. A newer receiver model, or one the table simply lacks, is therefore driven as if it were a mouse or keyboard. Its paired devices never show up, and nothing can be done until the program is rebuilt.

Users should be able to name extra receivers, with their product ID and kind, through a `PRIROLIX_RECEIVERS` environment variable such as `C54D=Bolt,C550=Lightspeed`. Entries that cannot be read should appear among the reported failures, not be silently ignored.

Today `Open` decides what a product is with one lookup in the static `Receivers` dictionary. If the product ID is there, it is a receiver of that kind. If not, it is a direct device. Both `OpenAll` and `OpenDirect` go through this same lookup, flipping the meaning with the `receivers` flag, so the table is the only source of truth. It is a closed list of nine IDs. Take a receiver with ID 0xC54D, which is not in it. Under the present lines it is skipped by `OpenAll` and picked up by `OpenDirect` as "Device C54D" with `ReceiverKind.Direct`. From then on it is driven with the wrong protocol and its paired devices never appear.

I want users to extend the table at run time without rebuilding. An environment variable fits best. The app has no settings file that this class sees, and an environment variable needs no change to the callers. `OpenAll(log, failures)` and `OpenDirect(log, failures)` keep their signatures, and the main window keeps calling them as it does now. I considered a public static list that the app fills before opening. That would push parsing and validation into the app, though, and the app would still need some way to take the value from the user. Reading the variable here keeps the rule about what counts as a receiver in one place.

The format is a comma-separated list of `id=kind` entries. The ID is hexadecimal, written as the file already writes it in names like "Bolt receiver C548". A leading 0x is accepted, since the table itself uses that spelling. The kind is parsed with `Enum.TryParse<ReceiverKind>`, ignoring case. I add two guards:
- The kind text must be letters only, because `Enum.TryParse` would otherwise accept a bare number and map it onto whatever kind has that value.
- `Direct` is refused, because calling a device a receiver of kind Direct makes no sense.

An ID that does not fit in a ushort, such as 12345, fails `ushort.TryParse` and is refused. An entry for an ID already in the table replaces its kind. This is a deliberate way to correct a wrong entry without waiting for a release. The merge goes into a fresh copy of `Receivers`, so the static table itself is never changed.

Bad entries go into `failures` with the variable name and the entry text, so they appear on the status line with the other open failures. `Open` runs twice per refresh, once for receivers and once for direct devices. The main window probably passes the same list to both calls. So I report entries only on the receivers pass, otherwise every mistake would show up twice. The variable is read on every `Open` call rather than once in a static initializer. That is cheap, and it keeps the merged table from outliving a test that sets the variable.

The listing of collections can fail and return early. I build the merged table before that, so a bad entry is still reported even when HID listing fails. With the variable unset or blank, the copy equals `Receivers` and nothing else changes: the names, the kinds, the order of `opened`, and the failure texts for devices that will not open all stay as they are. The new `System.Globalization` import is needed for `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. The summary of `OpenAll` also has to say that the variable adds receivers.

Here is the same 0xC54D receiver under the new lines. With `PRIROLIX_RECEIVERS=C54D=Bolt` it is found in the merged table. `OpenAll` opens it as "Bolt receiver C54D" with `ReceiverKind.Bolt`, and `OpenDirect` skips it. With `PRIROLIX_RECEIVERS=C54D=Direct,xyz`, nothing is added. The receivers pass puts two lines into `failures`, one for each entry, each ending "is not a receiver, as in C548=Bolt". The device is then treated exactly as it is today.

Tests can set the variable, call the private parser through a small internal seam or through `OpenAll` on a machine without hardware, and check four things. A known entry is still present with its kind. An added ID maps to the given kind. An override replaces the kind. Each malformed entry (missing '=', non-hex ID, numeric kind, Direct) yields exactly one failure line on the receivers pass and none on the direct pass.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using PriroLix.Hidpp;
 
 namespace PriroLix.Hid;
@@ -22,7 +23,32 @@
         [0xC547] = ReceiverKind.Lightspeed,
     };
 
-    /// <summary>Every receiver present. One that will not open adds a line to <paramref name="failures"/> and is skipped.</summary>
+    /// <summary>The environment variable that adds receivers to the table, or changes their kind, as "C54D=Bolt,C550=Lightspeed".</summary>
+    private const string ExtraReceivers = "PRIROLIX_RECEIVERS";
+
+    /// <summary>The receivers by product ID, with those named in the environment variable merged in. With <paramref name="report"/>, an entry that cannot be read adds a line to <paramref name="failures"/>.</summary>
+    private static Dictionary<ushort, ReceiverKind> KnownReceivers(List<string> failures, bool report)
+    {
+        var known = new Dictionary<ushort, ReceiverKind>(Receivers);
+        var text = Environment.GetEnvironmentVariable(ExtraReceivers);
+        if (string.IsNullOrWhiteSpace(text)) return known;
+        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('=', StringSplitOptions.TrimEntries);
+            var idText = parts[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? parts[0][2..] : parts[0];
+            if (parts.Length == 2
+                && ushort.TryParse(idText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var productId)
+                && parts[1].Length > 0 && parts[1].All(char.IsLetter)
+                && Enum.TryParse<ReceiverKind>(parts[1], ignoreCase: true, out var kind)
+                && kind != ReceiverKind.Direct)
+                known[productId] = kind;
+            else if (report)
+                failures.Add($"{ExtraReceivers}: \"{entry}\" is not a receiver, as in C548=Bolt");
+        }
+        return known;
+    }
+
+    /// <summary>Every receiver present, from the table and from the environment variable. One that will not open adds a line to <paramref name="failures"/> and is skipped.</summary>
     public static IReadOnlyList<BoltReceiver> OpenAll(Action<string> log, List<string> failures) => Open(log, failures, receivers: true);
 
     /// <summary>Every device present with a HID++ collection of its own (on the cable, or on Bluetooth), failures as in OpenAll.</summary>
@@ -31,6 +57,8 @@
     private static List<BoltReceiver> Open(Action<string> log, List<string> failures, bool receivers)
     {
         var opened = new List<BoltReceiver>();
+        // Unreadable entries are reported on the receivers pass only, so that each shows once.
+        var known = KnownReceivers(failures, report: receivers);
         IReadOnlyList<HidCollection> collections;
         try
         {
@@ -45,7 +73,7 @@
         foreach (var device in collections.Where(c => c.UsagePage == 0xFF00 && c.Usage is 1 or 2).GroupBy(c => c.Interface))
         {
             var productId = device.First().ProductId;
-            if (Receivers.TryGetValue(productId, out var kind) != receivers) continue;
+            if (known.TryGetValue(productId, out var kind) != receivers) continue;
             if (!receivers) kind = ReceiverKind.Direct;
             var name = receivers ? $"{kind} receiver {productId:X4}" : $"Device {productId:X4}";
             // Failures are not logged here: a failed open is retried every 30 seconds, and the status line shows them.
